Each mission's kills and escaped enemies are added to running overall totals, but nothing ever reads those totals back. The end-of-campaign screen therefore cannot show an overall kill percentage or raw overall counts. Please make the overall totals and an overall kill percentage readable from outside. Asking for the percentage must not change any stored counts, and an empty campaign should report 0.

The keeper holds two private running totals, `overallKills` and `overallSurvivors`. `UpdateOverallPercentage` adds each mission's `missionKills` and `missionSurvivors` into them, and `ResetStats` zeroes them. Its comment says the LevelManager uses it to compute the overall percent. No member ever reads the totals, though, so that percent can't be computed anywhere. The only percentage in the class is `MissionReport`, and it only covers the current mission.

My first thought is to reuse `MissionReport`, but it has a side effect. When kills and survivors are both zero it sets the static `missionSurvivors` to 1 before dividing, and the test suite checks for that. The overall report should not copy this. Writing a fake survivor into `overallSurvivors` would distort every later percentage. So the new `OverallReport` checks for an empty total and returns 0 straight away without touching any field. That is the same number `MissionReport` gives for an empty mission (0 divided by 1). The division itself copies `MissionReport`: cast kills to float, divide by the sum, and round with `Mathf.RoundToInt(100 * fraction)`. Because the arithmetic matches, a mission and a campaign with the same counts always give the same percentage. I leave `MissionReport` as it is, because its mutation is observable and tested.

For the raw counts I add two read-only properties, `OverallKills` and `OverallSurvivors`, that just return the fields. The fields stay private and non-static, so only `UpdateOverallPercentage` and `ResetStats` can change them. A summary screen can show "54 of 55 shot down" without being able to edit the totals. No existing member is renamed and no existing result changes. The callers only use the static fields, `NewMission`, `Reset`, `MissionReport`, `CalculateBonusPoints` and `PointsForPlaneKill`, and all of those stay untouched.

Some examples. With no missions recorded, `OverallReport` returns 0 and both counts stay 0. With 54 kills and 1 survivor overall, the fraction is 0.9818 and the result is 98, the same as the example in `MissionReport`. With 3 kills and 1 survivor it returns 75. One edge case belongs to the existing code, not to this change. If `MissionReport` runs on an empty mission before `UpdateOverallPercentage`, the phantom survivor it writes probably flows into the overall total. Whether that happens depends on the order the summary and the level manager call them, which still has to be checked.

Tests should cover four things. A fresh keeper reports 0 and keeps both totals at 0 after the call. After setting the mission statics to 54 and 1 and calling `UpdateOverallPercentage`, `OverallReport` returns 98 and the properties read 54 and 1. Calling `ResetStats` brings the report back to 0. Calling `OverallReport` twice gives the same answer and does not change either total.

@@ -12,6 +12,10 @@
 	public static int missionSurvivors;
 	int overallKills;
 	int overallSurvivors;
+
+	//Read-only totals across all missions since the last ResetStats
+	public int OverallKills { get { return overallKills; } }
+	public int OverallSurvivors { get { return overallSurvivors; } }
     ScoreDisplay P1scoreDisplay;
     ScoreDisplay P2scoreDisplay;
 
@@ -85,6 +89,18 @@
         return percentage;
     }
 
+    //Kill percentage across all missions added with UpdateOverallPercentage
+    //Returns 0 when nothing has been recorded and changes no totals
+    public int OverallReport(){
+		if (overallKills + overallSurvivors == 0){
+			return 0;
+		}
+		
+		float percentageKills = (float)overallKills / (overallKills + overallSurvivors);
+        int percentage = Mathf.RoundToInt(100 * percentageKills);
+        return percentage;
+    }
+
     
 	//awards points if the two players shot down more enemies on the mission
 	public int CalculateBonusPoints(int percentage){
